The print handler of the call history form spells out the same rules in several places. Whether the report runs by period or by customer text is tested three separate times, the link between the category list and the stored call type is written once forwards and once backwards, and the date and time pattern is repeated. Anyone changing one of these has to find the other copies, or the heading and rows can stop matching the query. Each rule should be stated in one place, with the printed report, the range warning and the filters staying exactly as they are.

The print handler carries three rules that it states more than once. The first is the mode: `check_Begin_Send.Checked` is read for the range check, again to choose the query filter, and a third time inside the constructor call of `rDanhSach` to choose the subtitle. Nothing ties these three tests together except that they happen to read the same checkbox.

The second rule is how the category list relates to the stored `Type`. The filter turns a list index into a stored value by subtracting one, and the row loop turns a stored value back into a list entry by adding one. These are two halves of one mapping, yet they sit apart, each with its own literal 1 and its own comment. If a second leading entry ever joined the list, changing only one half would give a report that filters on one category and prints the name of another.

The third is smaller: the pattern "dd/MM/yyyy HH:mm" appears once for the call date in the rows and twice in the subtitle. Those are meant to look alike on the same page, so a single constant, `_cDateFormat`, says so.

For the mode, I want one `if` that settles everything depending on it. In period mode it reads both dates, rejects a bad range, and sets the filter and the subtitle; in customer mode it sets the filter from the trimmed text and the subtitle from the text as typed. Further down, the handler only uses `filter` and `subtitle` and no longer needs to know which mode produced them.

The obvious way to do that would be to build the query itself inside that `if`. I decide against it because it would move the access to `DataLinq.entities` ahead of `_dsMain.Clear()`. Today a rejected range returns before either happens, and I would like to keep that order. Holding the condition as an `Expression<Func<t_cskh_called, bool>>` avoids the issue: the condition is chosen early and applied later, at the point where the query starts now. This needs the `System.Linq.Expressions` import. A plain `Func` would not do, since it would pull the filtering into memory instead of leaving it to the database.

The period condition now captures two local `DateTime` values instead of reaching through the date controls inside the lambda. The query provider is probably Entity Framework, and captured locals are the most ordinary thing it can turn into parameters; the customer branch already captures `key` in the same way. The comparisons stay as they are, inclusive at both ends, and the range is still refused when the start equals the end. As the handler runs on the UI thread, reading the controls once at the top instead of several times should give the same values.

For the category I add `_cFirstTypeIndex`, with the value 1, and two small private methods that both use it. `SelectedCalledType` returns the stored value to look for, or null when the list stands on "all" or on no entry, and `CalledTypeText` returns the text for a stored value. I considered keeping the arithmetic inline with only the constant shared, but then the bounds test and the parsing would still crowd the row loop. As neighbouring methods, the two directions can be read and checked against each other. All new members are private, and the form is opened from the main report form with its parameterless constructor and `ShowDialog`, so that caller notices nothing.

Take the category at index 3, "Nhắc hẹn". Under the present lines the index is above 0, so the filter compares `Type` with "2", and a row stored as "2" prints the entry at index 3. Under the new lines 3 is at least 1, so `SelectedCalledType` returns "2", and `CalledTypeText("2")` fetches the entry at 2 + 1, again index 3. With the list at index 0 or at -1, the old test fails and no filter is applied; the new method returns null and the handler skips the filter.

Odd stored values need the same care. A stored "abc" fails to parse and is printed as it stands, both now and afterwards. With a list of five entries, a stored "9" gives position 10, which is not below 5, so "9" itself is printed in both cases. The inverted condition in the new method uses `>=` where the old one used `<`, which is its exact negation, and a null `Type` still comes back as null. Negative numbers get no special handling today and I leave that alone, since this work is meant to change no result.

For the subtitle, take 5 March 2024 from 00:00:00 to 23:59:59. In a culture that uses slashes as the date separator, both versions give "Từ 05/03/2024 00:00 đến 05/03/2024 23:59", because the pattern drops the seconds. In customer mode with " An " typed, the search uses "An" while the heading keeps the surrounding spaces. That is slightly uneven, but it is what is printed today, so I keep `Trim` for the key only.

The comments have to follow the code. The remark that the range check applies only in period mode becomes unnecessary once the check sits inside the period branch, and only the note about equal dates remains. The explanation of the index offset moves to the constant, with the "Nhắc hẹn" example. The remark about the subtitle matching the query goes, as both now come from the same branch.

A test should pin that the two category directions undo each other for every real entry, that "all" and no selection leave the query unfiltered, and that unknown stored values print unchanged. It should also pin that an equal start and end still gives the warning and leaves `_dsMain` uncleared, and that each mode yields the heading it has now. As the logic reads from controls, this is probably easiest by hand: print once in each mode with a category chosen, and compare the pages with those printed before.

@@ -11,6 +11,7 @@
 using DevExpress.XtraReports.UI;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using ZALVOVEX.Utilities;
 using System.Windows.Forms;
 using ZALVOVEX.Separate;
@@ -28,6 +29,12 @@
         const string _cCareerName 	= "CareerName";
         const string _cCreateDate 	= "CreateDate";
         const string _cUserIDCreate = "UserIDCreate";
+        const string _cDateFormat = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Index of the first real category in the call list, behind the "all" entry. The stored
+        /// Type is the list index minus this value: "Nhắc hẹn" at index 3 is stored as "2".
+        /// </summary>
+        const int _cFirstTypeIndex = 1;
         /// <summary>
         /// Reused for every report; because it is cleared at each print, the viewer only shows rows
         /// from the latest query.
@@ -74,13 +81,29 @@
         {
             try
             {
-                // The range check applies only in period mode; an equal start and end is rejected
-                // as well.
-                if (check_Begin_Send.Checked && date_Begin_Send.DateTime >= date_End_Send.DateTime)
+                // Either the calls of a period or those of the customers a text names; the mode
+                // gives both the filter of the query and the subtitle of the report.
+                Expression<Func<t_cskh_called, bool>> filter;
+                string subtitle;
+                if (check_Begin_Send.Checked)
                 {
-                    Utils.ShowMessageBox_Warning("Thời gian bắt đầu phải ngắn hơn thời gian kết thúc.", CatchObject._messageBoxTitle);
-                    date_End_Send.Focus();
-                    return;
+                    DateTime begin = date_Begin_Send.DateTime;
+                    DateTime end = date_End_Send.DateTime;
+                    // An equal start and end is rejected as well.
+                    if (begin >= end)
+                    {
+                        Utils.ShowMessageBox_Warning("Thời gian bắt đầu phải ngắn hơn thời gian kết thúc.", CatchObject._messageBoxTitle);
+                        date_End_Send.Focus();
+                        return;
+                    }
+                    filter = a => a.CallDate >= begin && a.CallDate <= end;
+                    subtitle = "Từ " + begin.ToString(_cDateFormat) + " đến " + end.ToString(_cDateFormat);
+                }
+                else
+                {
+                    string key = txt_BN_Send.Text.Trim();
+                    filter = a => a.t_patient.PatientCode.Contains(key) || a.t_patient.PatientName.Contains(key) || a.Mobile.Contains(key);
+                    subtitle = "Khách hàng: " + txt_BN_Send.Text;
                 }
                 _dsMain.Clear();
                 // The branch picker stands only for administrators of several branches.
@@ -88,51 +111,32 @@
 
                 // The filters below are only composed here; the database is queried when ToList
                 // runs in the loop.
-                var query = DataLinq.entities.t_cskh_called.AsQueryable();
-                // Either the calls of a period or those of the customers a text names.
-                if (check_Begin_Send.Checked)
-                    query = query.Where(a => a.CallDate >= date_Begin_Send.DateTime && a.CallDate <= date_End_Send.DateTime);
-                else
-                {
-                    string key = txt_BN_Send.Text.Trim();
-                    query = query.Where(a => a.t_patient.PatientCode.Contains(key) || a.t_patient.PatientName.Contains(key) || a.Mobile.Contains(key));
-                }
+                var query = DataLinq.entities.t_cskh_called.AsQueryable().Where(filter);
                 // A value of zero or below applies no branch filter.
                 if (branch > 0) query = query.Where(a => a.BranchID == branch);
-                // The call's Type is its place in the call list that the list here heads with
-                // "all".
-                if (cbb_Type_Called.SelectedIndex > 0)
-                {
-                    // The stored Type is the list index minus one, so picking index 3 ("Nhắc hẹn")
-                    // filters on "2"; an index of 0 or below applies no category filter.
-                    string type = (cbb_Type_Called.SelectedIndex - 1).ToString();
-                    query = query.Where(a => a.Type == type);
-                }
+                // Null stands for "all" and applies no category filter.
+                string calledType = SelectedCalledType();
+                if (calledType != null) query = query.Where(a => a.Type == calledType);
 
                 // Rows are numbered from 1 in CallDate order.
                 int stt = 0;
                 foreach (t_cskh_called item in query.OrderBy(a => a.CallDate).ToList())
                 {
-                    int type;
                     DataSet.dsMain.CalledRow row = _dsMain.Called.NewCalledRow();
                     row.STT = (++stt).ToString();
-                    row.CallDate = item.CallDate.ToString("dd/MM/yyyy HH:mm");
+                    row.CallDate = item.CallDate.ToString(_cDateFormat);
                     row.PatientCode = item.t_patient != null ? item.t_patient.PatientCode : "";
                     // A call with no linked patient falls back to the recorded receiver name.
                     row.PatientName = item.t_patient != null ? item.t_patient.PatientName : item.NguoiNhanCuocGoi;
                     row.Mobile = item.Mobile;
-                    // This reverses the mapping used by the filter: a stored "2" displays
-                    // Items[3]. A non-numeric or too-large value is shown as stored.
-                    row.Type = int.TryParse(item.Type, out type) && type + 1 < cbb_Type_Called.Properties.Items.Count ? cbb_Type_Called.Properties.Items[type + 1].ToString() : item.Type;
+                    row.Type = CalledTypeText(item.Type);
                     row.Content = item.Content;
                     row.EmployeeName = item.t_employee != null ? item.t_employee.EmployeeName : "";
                     _dsMain.Called.AddCalledRow(row);
                 }
 
                 CatchObject._branchID_HeaderReport = branch;
-                // The subtitle shows either the period or the customer text, matching the mode
-                // used by the query.
-                rDanhSach rReport = new rDanhSach("LỊCH SỬ GỌI CHĂM SÓC KHÁCH HÀNG", check_Begin_Send.Checked ? "Từ " + date_Begin_Send.DateTime.ToString("dd/MM/yyyy HH:mm") + " đến " + date_End_Send.DateTime.ToString("dd/MM/yyyy HH:mm") : "Khách hàng: " + txt_BN_Send.Text);
+                rDanhSach rReport = new rDanhSach("LỊCH SỬ GỌI CHĂM SÓC KHÁCH HÀNG", subtitle);
                 // The DataMember and the column keys must match the Called table and the CalledRow
                 // fields filled above.
                 rReport.DataMember = "Called";
@@ -157,6 +161,27 @@
         }
 
         /// <summary>
+        /// Returns the stored Type of the picked category, or null when the list stands on "all"
+        /// or on no entry.
+        /// </summary>
+        private string SelectedCalledType()
+        {
+            int index = cbb_Type_Called.SelectedIndex;
+            return index >= _cFirstTypeIndex ? (index - _cFirstTypeIndex).ToString() : null;
+        }
+        /// <summary>
+        /// Returns the list text of a stored Type, the reverse of SelectedCalledType. A
+        /// non-numeric or too-large value is returned as stored.
+        /// </summary>
+        private string CalledTypeText(string storedType)
+        {
+            int type;
+            if (!int.TryParse(storedType, out type) || type + _cFirstTypeIndex >= cbb_Type_Called.Properties.Items.Count)
+                return storedType;
+            return cbb_Type_Called.Properties.Items[type + _cFirstTypeIndex].ToString();
+        }
+
+        /// <summary>
         /// The same button is also the form's CancelButton, so Esc closes the form too.
         /// </summary>
         private void button_CLose_Click(object sender, EventArgs e)
